When a tax document is opened, the activity quietly decides which view to show and whether the document may be edited. The caller learns neither. A document can come up read-only because its statement is no longer new, because its company is archived, or because viewing was explicitly requested, and these cases look the same from outside. After a run, the activity should report which view it opened and, if the document is read-only, why, so that calling code can explain it to the user. The choice of view and mode must stay as it is.

The activity makes two decisions while it opens a document, and it keeps both to itself. It picks a view name and hands it to the caller's delegate, and it works out a ViewMode that goes straight into the published ViewDocumentEventArg. Once the run ends, the activity itself holds nothing that says what came of it beyond the error information.

The mode is where this hurts most. One conditional expression combines the statement status with the company's archive flag, and a following `if (isView)` can overwrite the result. Three different facts therefore collapse into the single value `ViewMode.ViewWithoutSave`. Someone who wants to tell the user that the company is archived, for example, has to ask the same questions again outside the activity and hope that the rules stay in step.

Take a New statement whose company is archived, opened with isView false. Under the present lines `GetStatementStatusOf(document) == StatementStatus.New` is true, `!connection.Company.IsArchive` is false, and the mode is ViewWithoutSave. The new lines give the same mode, but ReadOnlyReason now holds CompanyArchived. If the content is an XmlTextDocument and the switch decides the view, OpenedViewName also holds the value of `ViewNames.TaxTextDocumentView`.

Now take a New statement of an active company with isView true. Today the expression first yields Processing, and the `if` then turns it into ViewWithoutSave. With the new lines the reason starts as None, the view request replaces it with ViewRequested, and the mode is again ViewWithoutSave. With isView false the same document keeps None and opens in Processing.

I want the mode to be derived from the reason rather than computed next to it. Two parallel computations could drift apart, and an activity that reports "editable" while the event says read-only would be worse than one that reports nothing. So a single method returns the reason, and the mode is Processing exactly when that reason is None.

The order of the checks matters. The present condition short-circuits: `connection.Company` is touched only when the statement is New. I keep that with an `else if`, so a connection without a usable company behaves as it does now for a statement in any other status. The status service is also still asked when isView is true. Returning early for an explicit request would look tidier, but it would skip a call that happens today and could hide a failure that currently surfaces.

I considered a flags enumeration that reports every reason at once. It would say more, but it would need the company to be read for statements that are not New, which is precisely the access the present condition avoids. One reason is enough to explain the mode, and the precedence follows what the code already states: an explicit view request wins over everything. The cost is that a viewing request on an archived company's document reports ViewRequested and not the archive. I accept that, because whoever asked for viewing already knows why the document is read-only.

ReadOnlyReason is nullable because "editable" and "not decided" are different answers. None means the mode was settled and editing is allowed; null means the run never got that far. Without the null, a run that failed early would look like a document that opened for editing.

For the view name there are four calls to the delegate: one for the declaration view and three inside the switch. Setting a property beside each of them would work, but a fifth branch added later could easily forget it. A small helper that invokes the delegate and then records the name keeps the two together, and the branches stay as readable as they are.

The helper records the name only after the delegate returns. If the delegate throws, OpenedViewName stays null, which is accurate, since no view was successfully opened. If the delegate succeeds and the status check then fails, the name is set while the reason is null. That combination is useful: it tells the caller which view was created and then left without its document. The view is opened before the event is published, so this half-finished state is already possible today and simply cannot be recognised.

Both values have to be cleared at the start of InnerRun, next to `HasError = false`. The comment there already promises that a failure from an earlier run does not carry over, and the same should hold for an outcome. Otherwise a second run that fails before any view is opened would still show the name and the reason from the first one.

The timing is worth stating too. The reason is stored before the event argument is returned for publishing, so a subscriber that runs synchronously during the publish can already read it. It follows that a set reason does not prove that publishing succeeded; HasError remains the signal for that, and the property descriptions should not promise more.

The change is additive for existing code. The activity is constructed elsewhere with the document and its services, and I leave that construction alone. The setters of both new properties are private, like the one on ViewException. Callers probably often hold the activity through an interface, so whether that interface should expose the two properties as well still has to be checked; I leave that as a separate step, because it would affect every other implementer.

Tests should pin the four outcomes of the mode: New and active gives None with Processing; New and archived gives CompanyArchived; any other status gives StatementNotNew without the company being read; and isView true gives ViewRequested in each of those cases. They should also check that OpenedViewName equals the string passed to the delegate, that it is null when the delegate throws, and that a failing second run on the same activity leaves no values from the first.

@@ -23,6 +23,32 @@
     using LANBEREL.Utility.Extensions;
 
     /// <summary>
+    /// Причина, по которой документ открыт только для просмотра
+    /// </summary>
+    public enum DocumentReadOnlyReason
+    {
+        /// <summary>
+        /// Ограничений нет, документ открыт для редактирования
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Статус документа отличен от нового
+        /// </summary>
+        StatementNotNew = 1,
+
+        /// <summary>
+        /// Компания находится в архиве
+        /// </summary>
+        CompanyArchived = 2,
+
+        /// <summary>
+        /// Просмотр явно запрошен вызывающей стороной
+        /// </summary>
+        ViewRequested = 3
+    }
+
+    /// <summary>
     /// Activity системы для получения данных для открытия отчета
     /// </summary>
     public sealed class ViewDocumentActivity : Activity, IDocumentViewActivity
@@ -94,6 +120,25 @@
         public Exception ViewException { get; private set; }
 
         /// <summary>
+        /// Имя представления, открытого при последнем запуске.
+        /// Равно null, если представление не было открыто
+        /// </summary>
+        /// <remarks>
+        /// Заполняется сразу после открытия представления, поэтому при последующей ошибке
+        /// указывает на представление, оставшееся без документа
+        /// </remarks>
+        public string OpenedViewName { get; private set; }
+
+        /// <summary>
+        /// Причина, по которой документ при последнем запуске открывается только для просмотра.
+        /// Равно null, если режим открытия не был определен
+        /// </summary>
+        /// <remarks>
+        /// Заполняется до публикации события, об успешности запуска следует судить по HasError
+        /// </remarks>
+        public DocumentReadOnlyReason? ReadOnlyReason { get; private set; }
+
+        /// <summary>
         /// Метод для выполнения действий активити
         /// </summary>
         /// <param name="progress"> Интерфейс для отчета о ходе определенного выполнения сложной или продолжительной операции. </param>
@@ -102,6 +147,10 @@
             // The error flag is reset at the start of every run, so a failure from an earlier run
             // does not carry over.
             HasError = false;
+            // The outcome of an earlier run is dropped as well, so a run that fails early reports
+            // neither a view nor a reason.
+            OpenedViewName = null;
+            ReadOnlyReason = null;
             try
             {
                 using (_uowService.GetReadonlyScope())
@@ -175,7 +224,7 @@
             {
                 // The view is opened through the caller's delegate before the event is published,
                 // so the open request reaches the view after the view has been created.
-                OpenAction(ViewNames.TaxDeclarationView);
+                OpenView(OpenAction, ViewNames.TaxDeclarationView);
             }
             else
             {
@@ -185,30 +234,63 @@
                 switch (document.ContentType)
                 {
                     case DocumentContentType.XmlTextDocument:
-                        OpenAction(ViewNames.TaxTextDocumentView);
+                        OpenView(OpenAction, ViewNames.TaxTextDocumentView);
                         break;
                     case DocumentContentType.XmlGroup:
                     case DocumentContentType.XmlGroupDistribution:
                     case DocumentContentType.XmlGroupDistributionUpdate:
                     case DocumentContentType.XmlConsolidatedGroup:
                     case DocumentContentType.XmlConsolidatedGroupUpdate:
-                        OpenAction(ViewNames.TaxGroupDistributionView);
+                        OpenView(OpenAction, ViewNames.TaxGroupDistributionView);
                         break;
                     default:
-                        OpenAction(ViewNames.TaxDocumentView);
+                        OpenView(OpenAction, ViewNames.TaxDocumentView);
                         break;
                 }
             }
-            // Editable only when the statement is still New and the company is not archived; any
-            // other status, or an archived company, gives read-only mode without saving.
-            var mode = _docStatusService.GetStatementStatusOf(document) == StatementStatus.New
-                && !connection.Company.IsArchive ? ViewMode.Processing : ViewMode.ViewWithoutSave;
-            // An explicit view request always wins: it forces read-only even for a New statement
-            // of an active company.
-            if (isView)
-                mode = ViewMode.ViewWithoutSave;
+            // The mode follows from the reason alone, so the reported reason and the published
+            // mode cannot disagree.
+            var reason = GetReadOnlyReason(document, connection, isView);
+            var mode = reason == DocumentReadOnlyReason.None ? ViewMode.Processing : ViewMode.ViewWithoutSave;
+            ReadOnlyReason = reason;
             // The route is taken from the document itself, not from the connection.
             return new ViewDocumentEventArg(document, mode, connection, formInfo, document.RelatedRoute, false, callback);
         }
+
+        /// <summary>
+        /// Метод, открывающий представление и запоминающий его имя
+        /// </summary>
+        /// <param name="openAction">делегат открытия представления</param>
+        /// <param name="viewName">имя представления</param>
+        private void OpenView(Action<string> openAction, string viewName)
+        {
+            // The name is stored only after the delegate returns: if it throws, no view is
+            // reported as opened.
+            openAction(viewName);
+            OpenedViewName = viewName;
+        }
+
+        /// <summary>
+        /// Метод, определяющий причину открытия документа только для просмотра
+        /// </summary>
+        /// <param name="document">Открываемый документ</param>
+        /// <param name="connection">Подключение, с которым открывается документ</param>
+        /// <param name="isView">Флаг просмотра</param>
+        /// <returns>Причина либо None, если документ можно редактировать</returns>
+        private DocumentReadOnlyReason GetReadOnlyReason(IDocument document, IConnection connection, bool isView)
+        {
+            var reason = DocumentReadOnlyReason.None;
+            // Editable only when the statement is still New and the company is not archived. The
+            // company is looked at only for a New statement.
+            if (_docStatusService.GetStatementStatusOf(document) != StatementStatus.New)
+                reason = DocumentReadOnlyReason.StatementNotNew;
+            else if (connection.Company.IsArchive)
+                reason = DocumentReadOnlyReason.CompanyArchived;
+            // An explicit view request always wins: it forces read-only even for a New statement
+            // of an active company, and it replaces any other reason.
+            if (isView)
+                reason = DocumentReadOnlyReason.ViewRequested;
+            return reason;
+        }
     }
 }
